The location selection view relies on an output whose selected-locations list and search-results list are both non-null, so it can add to or count them without checks. Today Output is replaced before those lists exist. If the run fails between these steps, or the object is read at that moment, one or both lists are null and the previous result is already lost. Output should only ever change to a complete object. A successful run must give the same result as now.

ExecuteInternal does its work in the wrong order. It first assigns a new InitLocationSelectViewInContractsManagementModelBusinessTransactionOuput to this.Output, and only then creates the SelectedLocation and LocationsSearchResults lists through that property. The header comment promises that the view can add to or count either list without null checks. Between the first assignment and the last one that promise does not hold, because the object is already in Output while at least one list has not been set by this method.

The window is small, but it has two consequences. If creating either list or assigning either property throws, Output keeps the half-built object, and the result of an earlier run has already been dropped. Also, anything that reads Output while the method is running, such as another thread holding the same transaction, can pick up an object without its lists. I infer that both cases are rare, since the method only creates empty objects, but the correct order costs nothing.

I want to build the whole object first and assign Output once, as the final step. A small private static method, CreateEmptyOutput, creates the output, sets both lists on a local variable and returns it. ExecuteInternal then has a single assignment. Being static, the method cannot touch this.Output by accident, so the order is hard to break again. A local variable inside ExecuteInternal would also work, but a later addition could easily slip in after the assignment. Catching the exception and restoring the old Output would be worse, because the half-built object would still be exposed for a while.

Take a transaction whose Output already holds a SelectedLocation list with the one code "A1", and suppose that creating the LocationsSearchResults list throws during a second run. Under the present lines, Output is by then a new object with an empty SelectedLocation and a LocationsSearchResults that was never set, and "A1" is gone. Under the new lines the exception leaves CreateEmptyOutput before the assignment, so Output is still the first object with "A1" in it. For a second run that succeeds, both versions end with a new Output and two empty lists, so the earlier results are dropped as before.

The one difference a caller can notice is therefore on failure: Output keeps its former value instead of an incomplete new one. On a first run that former value is probably null. The exception itself still propagates from ExecuteInternal exactly as it does now, so a caller that handles it has no reason to take the old Output for a fresh one. The paging fields LocationsStartIdx, LocationsEndIdx and LocationsPageNumber stay unset, because choosing defaults for them is a separate question. The header comment should state the new order, and the comment in ExecuteInternal should say that the replacement happens only when the object is complete.

A test should run the transaction and check that Output, SelectedLocation and LocationsSearchResults are non-null and that both lists are empty. It should then add a location code, run the same instance again, and check that Output is a different object with empty lists. The failure case is hard to provoke without a way to make a list constructor throw, so I would rely on the single assignment being evident in the code there.

@@ -1,8 +1,10 @@
 /*
  * Prepares the output for the location selection view. It creates a fresh output object with an
  * empty list of selected location codes and an empty list of search results, so the view can add
- * to or count either list without null checks. The paging fields LocationsStartIdx,
- * LocationsEndIdx and LocationsPageNumber are not set, so they stay null. Input is not read. The
+ * to or count either list without null checks. Output is assigned last, when both lists are in
+ * place, so if building them fails, this step leaves Output as it was. The paging fields
+ * LocationsStartIdx, LocationsEndIdx and LocationsPageNumber are not set, so they stay null.
+ * Input is not read. The
  * generated base class supplies the fixed transaction name and marks it as not billable, and it
  * reports credit events under the transaction's name followed by "Event".
  */
@@ -41,13 +43,24 @@
         }
 
         /// <summary>
+        /// Builds a complete output object with both lists present and empty. It does not touch
+        /// Output, so the caller can assign the result in one step.
+        /// </summary>
+        private static InitLocationSelectViewInContractsManagementModelBusinessTransactionOuput CreateEmptyOutput() {
+            var output = new InitLocationSelectViewInContractsManagementModelBusinessTransactionOuput();
+            output.SelectedLocation = new CustomList<String>();
+            output.LocationsSearchResults = new CustomList<LocationDataContract>();
+            return output;
+        }
+
+        /// <summary>
         /// This method implements the logic associated with the business transaction InitLocationSelectViewInContractsManagementModel.
         /// </summary>
         protected override void ExecuteInternal() {
-            // Each run replaces Output, so results from an earlier run are dropped.
-            this.Output = new InitLocationSelectViewInContractsManagementModelBusinessTransactionOuput();
-            this.Output.SelectedLocation = new CustomList<String>();
-            this.Output.LocationsSearchResults = new CustomList<LocationDataContract>();
+            // Each successful run replaces Output, so results from an earlier run are dropped.
+            // The new object is complete before it is assigned: Output never holds one whose
+            // lists are still missing, and a failure while building it keeps the earlier Output.
+            this.Output = CreateEmptyOutput();
         }
     }
 }
